When the standby rejects a job or an update from the primary, it often says nothing. An update is dropped silently if no job is loaded, the job lock is busy, the job details are missing or the UID differs. A failed transfer to the slave does not say which component was missing, and unreadable job files are skipped unnamed. Worse, a component that fails during an update is treated as up to date afterwards. Please trace a reason in each case, and have a failed component tried again on the next update. Return values should stay as they are.

The standby receives jobs and updates without handing a result back, so a trace line or an event log entry is the only way to learn why one had no effect. LoadJobFromMaster goes straight from reading the job details to checking the name, and it says nothing when jobFileDetails is null. UpdateJobFromMaster is quieter still: its own comment says that an update carrying another UID is ignored without a message, and none of the enclosing conditions has an else branch.

The more serious problem is the component update. The code calls AddComponentXMLtoCache with the new OuterXml first and archive.UpdateFromXML second. If UpdateFromXML throws, the cache already claims that the component has the new XML. Updates are decided by comparing received XML with cached XML, so the next update finds no difference and skips the very component that failed. The running job and the cache then disagree, and sending the same content again does not repair it.

Take a component whose cached XML is A and a received element whose OuterXml is B, where UpdateFromXML throws. Today the cache is left holding B, so a second update carrying B skips the component although it never took B. With the new handling the cache goes back to A before the exception leaves the inner block. The second update compares B with A, sees a difference and calls UpdateFromXML again.

I considered calling UpdateFromXML first and writing the cache only after it succeeds. That is shorter, but it changes what the cache holds while UpdateFromXML runs, and an archive may read the cache during its own update. Whether any archive does so would have to be checked in each one. Putting the old XML back on failure leaves the successful path in its present order, so I prefer it.

The inner catch must not swallow the exception. After tracing el.Name and restoring cachedComponentXml it uses a bare throw, so the existing catch (Exception ex) of the method still receives the same exception with its stack trace. Because control leaves the loop, JobSaveCount and m_bBackUpRequired are not set for a failed update, exactly as now. Carrying on with the remaining components would be a different policy, and it would lead to a job being recorded as saved although one part of it had failed.

Restoring the cache does not undo whatever UpdateFromXML did before it threw. A component may be left partly changed while the cache says A. If the primary then goes back to A, the comparison finds no difference and the component is not touched. That gap cannot be closed from here without a rollback in the archives themselves. The likelier sequence, in which the primary sends B again or sends something newer, does recover.

For dropped updates I add an else branch to each condition instead of turning them into early returns. The nesting is deep, but early returns would mean reshaping the whole method around its finally block only to add messages. Each branch gives its own reason: JobState is not Loaded, m_JobLock could not be taken in time, the received job has no JobDetails or UID element, the loaded job has no details, or the UIDs differ. The first two messages also carry nJobSaveCountFromMaster, which tells a reader which update was lost.

For the UID mismatch I trace the two job names and not the UIDs. The names are plain strings and safe to concatenate, while a JobUID could be null if the received element does not yield one, and reading its Value would then throw while the message is being built. The wording says that the UID differs, so the message still makes sense when both jobs have the same name. The comment above that comparison promises silence, so it has to change too.

In LoadJobFromMaster the null check belongs before the name check, because the name check itself sets jobFileDetails to null after writing its own message. A check placed afterwards would report a badly named job a second time, with the wrong reason. For a document without JobDetails, the present code writes no reason at all, and the new code writes one line and then ignores the job as before.

GetJobFromCacheForTransferToSlave returns false with an empty sJobXML when a component is absent. Its condition stops at the first miss, so the else branch looks up all four names again and traces each one that is not found. If the scheduler and the tracker are both absent, the caller still gets false and an empty string, but the trace now names both. Another thread could fill the cache between the two lookups, in which case a name may be left out; that only affects the diagnosis, never the result.

GetJobDocFromDiskByJobID has to keep skipping files that it cannot read, since one damaged job must not block the search for another. However, the skipped file may be the local copy of the job being looked for, and its logger element and UI settings are then not carried into the received job. Tracing sFile together with ex.Message links that loss to a file. I keep to the message because a folder with several bad files would otherwise fill the trace with stack traces.

The core creates this manager by passing itself and its time provider, and neither that constructor nor any public signature changes. The test I want most uses an archive that throws on its first UpdateFromXML: it should check that the cache holds the old XML afterwards, and that a second identical update calls the archive again and completes. Beyond that, a trace listener can confirm one reason for each kind of dropped update, and a transfer with two components absent should return false, leave sJobXML empty and name both.

@@ -68,6 +68,12 @@
                 // is saved or loaded.
                 _currentJob.LoadXml(sReceivedJob);
                 IJobFileDetails jobFileDetails = this.GetJobFileDetailsFromXMLDoc(_currentJob);
+                // Checked before the name, because the name check below also sets jobFileDetails
+                // to null after writing its own message.
+                if (jobFileDetails == null)
+                {
+                    Trace.WriteLine("DR_JobTest LoadJobFromMaster received job has no JobDetails or UID element");
+                }
                 // The job name is later used as both a folder name and a file name, so a name that
                 // is not a plain file name causes the whole received job to be ignored.
                 if (jobFileDetails != null && !IsPlainJobName(jobFileDetails.Name))
@@ -219,7 +225,7 @@
                             if (cachedJobDetails != null)
                             {
                                 // Only an update for the job that is currently loaded is applied;
-                                // an update carrying any other UID is ignored without a message.
+                                // an update carrying any other UID is ignored and traced.
                                 if (jobFileDetails.JobUID == cachedJobDetails.JobUID)
                                 {
                                     //the NLogger component element is replaced with the cached one where it exists
@@ -270,8 +276,20 @@
                                                         // update the cache with the components new XML
                                                         JobFileManager.AddComponentXMLtoCache(el.Name, el.OuterXml);
 
-                                                        // update the job with the components new XML
-                                                        archive.UpdateFromXML(el.OuterXml);
+                                                        try
+                                                        {
+                                                            // update the job with the components new XML
+                                                            archive.UpdateFromXML(el.OuterXml);
+                                                        }
+                                                        catch (Exception)
+                                                        {
+                                                            Trace.WriteLine("DR_JobTest UpdateJobFromMaster failed to update component:" + el.Name);
+                                                            // The component did not take the new XML, so the
+                                                            // old XML is put back in the cache; otherwise the
+                                                            // next update would find no difference and skip it.
+                                                            JobFileManager.AddComponentXMLtoCache(el.Name, cachedComponentXml);
+                                                            throw;
+                                                        }
                                                     }
                                                 }							
                                             }
@@ -289,7 +307,22 @@
                                     //new job saved so a backup must be done before another save can occur
                                     m_bBackUpRequired = true;
                                 }
+                                else
+                                {
+                                    // The names are traced because they are plain strings; the
+                                    // received UID may be null.
+                                    Trace.WriteLine("DR_JobTest UpdateJobFromMaster update ignored, UID of received job '" + jobFileDetails.Name +
+                                        "' differs from UID of loaded job '" + cachedJobDetails.Name + "'");
+                                }
                             }
+                            else
+                            {
+                                Trace.WriteLine("DR_JobTest UpdateJobFromMaster update ignored, loaded job has no job details");
+                            }
+                        }
+                        else
+                        {
+                            Trace.WriteLine("DR_JobTest UpdateJobFromMaster update ignored, received job has no JobDetails or UID element");
                         }
                     }
                     catch (Exception ex)
@@ -303,6 +336,16 @@
                         Monitor.Exit(m_JobLock);
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("DR_JobTest UpdateJobFromMaster dropped update with save count " + nJobSaveCountFromMaster +
+                        ", m_JobLock could not be taken in time");
+                }
+            }
+            else
+            {
+                Trace.WriteLine("DR_JobTest UpdateJobFromMaster dropped update with save count " + nJobSaveCountFromMaster +
+                    ", job state is " + this.JobState);
             }
         }
 
@@ -344,6 +387,26 @@
                 sJobXML = eleJob.OuterXml;
                 bOK = true;
             }
+            else
+            {
+                // The condition above stops at the first missing component, so all four are looked
+                // up again here to name each one that the cache does not hold.
+                string[] componentNames = new string[]
+                {
+                    ComponentNames.SystemManagerCoreName,
+                    ComponentNames.SchedulerCoreName,
+                    ComponentNames.DeviceManagerCoreName,
+                    ComponentNames.TrackerCoreName
+                };
+                foreach (string sComponentName in componentNames)
+                {
+                    string sUnused = string.Empty;
+                    if (!JobFileManager.GetComponentXMLfromCache(sComponentName, out sUnused))
+                    {
+                        Trace.WriteLine("DR_JobTest GetJobFromCacheForTransferToSlave component not in cache:" + sComponentName);
+                    }
+                }
+            }
 
             return bOK;
         }
@@ -422,9 +485,11 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        //skip files that cannot be read
+                    catch (Exception ex)
+                    {
+                        //skip files that cannot be read, but trace them: if this is the local copy of the
+                        //wanted job, its logger element and UI settings are not carried over
+                        Trace.WriteLine("DR_JobTest GetJobDocFromDiskByJobID skipped file " + sFile + ":" + ex.Message);
                     }
                 }
             }
